The losing case only covers a single run: it loses once, checks the lost screen and the saved stats, taps RETRY and stops as soon as the upgrade screen is back. Nothing shows that a retried run can actually be played again, or that a second loss is counted on top of the first and still saves no high score or progress. A regression in how a retry resets the player or the stats would go unnoticed. Add a case that loses, retries, plays the level again from the countdown and loses a second time, with the checks that matter.

G7 drives one losing run. It sets SHOWINSTRUCTIONS to 0, goes to the BLU_MOORISH level, taps PLAY, waits 3.5 seconds for the countdown, puts the finger down at 240 120 under the boss's shots, and then waits up to sixty seconds, one at a time, until the state leaves PLAY. It checks that the player is dead, that the state is FINISHEDLOST, that RETRY is shown and the win buttons are not, that totalDeaths is 1 and totalLevelsCompleted is 0, that no high score and no PROGRESSBLU were saved, and finally that tapping RETRY leads to STATE.UPGRADE. The test ends there.

This leaves the second half of the retry path untested. Reaching the upgrade state says nothing about whether the next run starts cleanly. A retried run could begin with a player still flagged dead. It could keep zero lives, so the second run ends at once. The death counter could also be reset, or counted twice, instead of growing by one. Each of these bugs would pass every check that exists today, because no test plays a level a second time in the same session.

I want a new case, G8, that goes through the whole loop. It loses once, waits for the finished screen, taps RETRY, checks that the upgrade screen's PLAY button is active, taps PLAY, and waits 3.5 seconds. At that point the state must be PLAY, the player must not be dead, and the player must have more than zero lives. G5 already relies on 3.5 seconds with SHOWINSTRUCTIONS 0 being enough to get past the countdown. The test then loses again and checks that the state is FINISHEDLOST once more. totalDeaths must be 2, totalLevelsCompleted must still be 0, HIGHSCOREBLU_MOORISH must still read 0 and PROGRESSBLU must still read its -1 default.

As an example, under the present lines the only value of totalDeaths any test checks is 1, after the single loss in G7. Under the new lines the same session reads 1 after the first loss, though only G7 checks that, and 2 after the second loss. The saved prefs read 0 and -1 both times. If a retry reset the stats, the second read would give 1. If the retried player stayed dead, the check on isDead right after the countdown would fail before the second loss even starts.

The losing step is needed twice in G8 and once in G7. Copying the finger-down and the capped loop three times would invite the copies to drift apart, for example in the cap or in the spot the ship is held at. I move that step into a small private static helper, stayUnderFire, that takes the Host. It runs "down 240 120" and then the loop of up to sixty one-second waits while the state is PLAY. G7 then calls Play.run with the PLAY tap and the 3.5-second wait, followed by the helper, and does exactly what it does today. Its comments about where the ship stays and about the sixty waits move onto the helper, where they stay true. I keep this helper local to the test class rather than adding it to Play, because only losing tests need it.

I also considered just extending G7 with a second run. I prefer a separate fact. G7's name and checks are about what one loss shows and saves, and a separate case keeps that failure distinct from a failure in the retry path. Like every other test, G8 starts from Play.start on a fresh save folder, so its counts begin from zero and do not depend on G7 having run.

For the second run I deliberately mirror G7's sequence: wait 1.5 seconds after the loss, tap RETRY, then wait 0.5 seconds. I add no extra finger-up step that G7 does not use. The only input the host has to handle is the tap and down commands it already handles there. The cap of sixty waits also bounds the second loss. If the ship somehow survived, the FINISHEDLOST check fails instead of the test hanging. G8 ends with the same empty Engine.errors check as the other tests, so any error logged while resetting for the retry fails it as well.

@@ -171,10 +171,8 @@
 	public void G7_losing_shows_the_lost_screen_and_counts_the_death() {
 		Host h = Play.start(Play.prefs("SHOWINSTRUCTIONS", 0));
 		Play.toLevel(h, BOSS.BLU_MOORISH);
-		// The ship stays where the boss's shots come down.
-		Play.run(h, "tap GUIManager/upgradeScreen/PLAY", "wait 3.5", "down 240 120");
-		// Up to sixty one-second waits, stopping as soon as the state leaves PLAY.
-		for (int i = 0; i < 60 && Game.i.state == STATE.PLAY; i++) h.wait(1);
+		Play.run(h, "tap GUIManager/upgradeScreen/PLAY", "wait 3.5");
+		stayUnderFire(h);
 		Assert.True(Player.i.isDead);
 		Assert.Equal(STATE.FINISHEDLOST, Game.i.state);
 		h.wait(1.5f);
@@ -188,6 +186,34 @@
 		Assert.Equal(-1, PlayerPrefs.GetInt("PROGRESSBLU", -1));
 		Play.run(h, "tap GUIManager/finishedScreen/RETRY", "wait 0.5");
 		Assert.Equal(STATE.UPGRADE, Game.i.state);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void G8_a_retry_after_a_loss_plays_again_and_a_second_loss_counts_a_second_death() {
+		Host h = Play.start(Play.prefs("SHOWINSTRUCTIONS", 0));
+		Play.toLevel(h, BOSS.BLU_MOORISH);
+		Play.run(h, "tap GUIManager/upgradeScreen/PLAY", "wait 3.5");
+		stayUnderFire(h);
+		Assert.Equal(STATE.FINISHEDLOST, Game.i.state);
+		h.wait(1.5f);
+		Play.run(h, "tap GUIManager/finishedScreen/RETRY", "wait 0.5");
+		Assert.True(Play.active("GUIManager/upgradeScreen/PLAY"));
+		// The retried run starts over: the countdown leads back into PLAY with a living ship that
+		// has lives left.
+		Play.run(h, "tap GUIManager/upgradeScreen/PLAY", "wait 3.5");
+		Assert.Equal(STATE.PLAY, Game.i.state);
+		Assert.False(Player.i.isDead);
+		Assert.True(Player.i.lives > 0);
+		stayUnderFire(h);
+		Assert.True(Player.i.isDead);
+		Assert.Equal(STATE.FINISHEDLOST, Game.i.state);
+		// Each loss adds one death on top of the last and nothing else: still no completed level,
+		// no high score and no progress.
+		Assert.Equal(2, GameSettings.i.getCurrentStats().totalDeaths);
+		Assert.Equal(0, GameSettings.i.getCurrentStats().totalLevelsCompleted);
+		Assert.Equal(0, PlayerPrefs.GetFloat("HIGHSCOREBLU_MOORISH", 0));
+		Assert.Equal(-1, PlayerPrefs.GetInt("PROGRESSBLU", -1));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -250,4 +276,11 @@
 		Assert.True(Play.active("Menu2/arrow"));
 		Assert.Empty(Engine.errors);
 	}
+
+	// The ship stays where the boss's shots come down, for up to sixty one-second waits,
+	// stopping as soon as the state leaves PLAY.
+	static void stayUnderFire(Host h) {
+		h.run("down 240 120");
+		for (int i = 0; i < 60 && Game.i.state == STATE.PLAY; i++) h.wait(1);
+	}
 }
